The daily prize widget always waits a hard-coded five seconds between pulse rounds. When coins are short it always pulses the main PlayBtn as well. Designers should be able to tune the interval and turn off the PlayBtn nudge per widget in the Inspector, without touching code.

ShowAni loops forever. It waits a fixed WaitForSeconds(5f), pulses the four items one after another, then waits half a second. It then pulses either checkBtn or, when totalCoinNum is below prizePrice, the PlayBtn found two parents up under MainPanel. Both the 5-second pause and the PlayBtn fallback are baked in. Changing either means editing the coroutine, and any screen that shows this widget gets the same rhythm and the same nudge toward the play button.

The file already exposes checkBtnOff as a public field set in the Inspector, so public serialized fields are the natural fit. I plan a float, aniInterval, defaulting to 5f, and a bool, pulsePlayBtnWhenShort, defaulting to true. Unity uses the field initializer for prefabs that have no saved value for a new field, so existing scenes keep the current rhythm and fallback with no reconfiguration. I prefer this to pulling timings from GlobalData, because that would make the setting global when the need is per widget. It would also touch code elsewhere.

The wait becomes WaitForSeconds(Mathf.Max(0f, aniInterval)), so a negative value set by mistake acts as zero. Even at zero the loop yields through the per-item waits and the half-second pause, so it cannot spin within a frame. The else branch becomes else if (pulsePlayBtnWhenShort). With the flag off and coins short, nothing pulses after the items, and the loop goes straight back to the interval wait. The enough-coins branch is untouched. The comment above the branch and the Chinese "wait five seconds" comment both have to change so they no longer claim fixed behaviour.

For example, with the defaults and 30 coins against a prizePrice of 50, the flow is unchanged: 5 s wait, item pulses, 0.5 s, then PlayBtn grows to 1.2 and back to 1. With aniInterval set to 2 and pulsePlayBtnWhenShort set to false, the same coin state gives a 2 s wait, the item pulses and 0.5 s, and PlayBtn stays still. A test should check that the defaults reproduce today's sequence and that a negative interval behaves like zero.

@@ -19,6 +19,15 @@
     private int[] prizeArr;                                 // 奖品数组
     private Button checkBtn;                           // 奖品按钮
     public GameObject checkBtnOff;
+    /// <summary>
+    /// Seconds ShowAni waits before each round of item pulses. Values below 0 count as 0.
+    /// </summary>
+    public float aniInterval = 5f;
+    /// <summary>
+    /// When coins are short, pulse MainPanel/PlayBtn after the items; when false, nothing pulses
+    /// after the items in that case.
+    /// </summary>
+    public bool pulsePlayBtnWhenShort = true;
 #pragma warning disable 649
     /// <summary>
     /// Filled in Awake from Content/Item_0 to Content/Item_3.
@@ -121,8 +130,8 @@
     {
         while (true)
         {
-            // 一开始等五秒
-            yield return new WaitForSeconds(5f);
+            // 一开始等 aniInterval 秒（默认五秒）
+            yield return new WaitForSeconds(Mathf.Max(0f, aniInterval));
 
             // 依次播放动画
             for (int i = 0; i < prizeImages.Length; i++)
@@ -137,8 +146,9 @@
 
             // 间隔半秒
             yield return new WaitForSeconds(0.5f);
-            // With enough coins the prize button pulses; otherwise the PlayBtn under MainPanel,
-            // two parents up, pulses instead and returns to scale 1.
+            // With enough coins the prize button pulses; otherwise, if pulsePlayBtnWhenShort is
+            // set, the PlayBtn under MainPanel, two parents up, pulses instead and returns to
+            // scale 1.
             if (ScoreMgr.Instance.totalCoinNum >= GlobalData.Instance.prizePrice)
             {
                 Util.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCubic, 0.1f, Vector3.one * 1.1f, checkBtn.gameObject);
@@ -146,7 +156,7 @@
                 Util.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCubic, 0.1f, Vector3.one * 0.9f, checkBtn.gameObject);
                 yield return new WaitForSeconds(0.1f);
             }
-            else
+            else if (pulsePlayBtnWhenShort)
             {
                 Util.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCubic, 0.1f, Vector3.one * 1.2f, transform.parent.parent.Find("MainPanel/PlayBtn").gameObject);
                 yield return new WaitForSeconds(0.1f);
